The fly settings panel breaks on PCs whose regional settings use a comma as the decimal separator. The landing voltage box then shows the device value with a comma, and writing it back silently sends nothing. Typing "10.5" by hand is read as 105, so ten times the intended voltage goes to the device. The voltage should read and write the same way on every PC.

Both voltages reach the text boxes through ToString("F2") with no culture given, so they are formatted with the current Windows culture. On a German or French system a landing voltage of 10.5 appears as "10,50". When the user clicks write, the landing voltage text is trimmed of the characters "0.123456789". The comma is not in that set, so it remains, the length check fails, and the handler returns without sending anything. The user gets no hint of why.

The opposite case is worse. If the same user types "10.5", the character check passes because dots are trimmed. double.TryParse then runs with the current culture and its default style, which allows thousands separators. In de-DE the dot is the group separator, so "10.5" parses as 105. Multiplied by 10.0 that gives 1050 in slot 1, where 105 was meant. On an en-US machine the same input gives 105, so whether the packet is right depends on the PC's regional settings.

The character filter already says that a dot is the only decimal separator this panel accepts. So I want display and parsing both tied to the invariant culture instead of the current one. Both voltage ToString calls get CultureInfo.InvariantCulture. The landing voltage TryParse gets NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. AllowDecimalPoint alone is enough, because the trimmed text can only hold digits and dots. It also stops a stray dot from being taken as a group separator, so "1.2.3" still fails TryParse. I considered widening the filter to accept commas and parsing with the current culture. That would keep two notations in play, and the displayed value still would not survive a write on every machine. One fixed format is simpler. The current-voltage box is display only, but it gets the same format so the two voltages never look different. This needs a using for System.Globalization. The integer fields are left alone: UInt32 ToString and TryParse on plain digit strings do not depend on culture here.

For example, take a de-DE machine with the device reporting 10.5. Today the box shows "10,50" and a write does nothing. After the change it shows "10.50", which parses to 10.5 and sends 105. Typing "10.5" today sends 1050. After the change it sends 105, the same as on an en-US machine. In en-US nothing changes: 11.8 and 10.5 still display as "11.80" and "10.50", so the existing RecvInfoDataFormUSBHID tests keep their expectations. The truncation to tenths and the packet layout stay as they are.

A test should set CurrentCulture to de-DE around RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500) and assert "11.80" and "10.50". A second test under that culture should put "10.5" in the landing box, click write, and check that bytes 4 to 7 of the sent packet hold 105.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -82,8 +83,10 @@
 
             //transfer input data to textbox
             form.textBox_ReturnHeight.Text = ui32_return_height.ToString();
-            form.textBox_CurrentVoltage.Text = f_current_voltage.ToString(@"F2");
-            form.textBox_Landing_Voltage.Text = f_landing_voltage.ToString("F2");
+            // Voltages always use a dot as the decimal separator, whatever the regional settings
+            // are, so the write path can read the displayed value back unchanged.
+            form.textBox_CurrentVoltage.Text = f_current_voltage.ToString(@"F2", CultureInfo.InvariantCulture);
+            form.textBox_Landing_Voltage.Text = f_landing_voltage.ToString("F2", CultureInfo.InvariantCulture);
             form.textBox_Limit_Height.Text = ui32_max_fly_height.ToString();
             form.textBox_Limit_Diameter.Text = ui32_max_fly_diameter.ToString();
         }
@@ -108,10 +111,12 @@
             str_tmp = textBox_Landing_Voltage.Text;
 			str_tmp = str_tmp.Trim(" \t\r\n".ToCharArray());
             double f_landing_voltage;
-                // Here dots are also trimmed, so "12.5" passes the character check. A malformed
-                // value such as "1.2.3" still stops at TryParse.
+                // Here dots are also trimmed, so "12.5" passes the character check. The value is
+                // parsed with the invariant culture, matching how it is displayed, so the dot is
+                // always the decimal point and never a group separator. A malformed value such as
+                // "1.2.3" still stops at TryParse.
                 if (str_tmp.Length == 0 || str_tmp.Trim("0.123456789".ToCharArray()).Length > 0
-                    || !double.TryParse(str_tmp, out f_landing_voltage))
+                    || !double.TryParse(str_tmp, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out f_landing_voltage))
                 {
                     return;
                 }
